When the grid is given null data after it has already shown some, it goes back to its waiting state, but the rows from the previous load stay bound underneath. The user can still act on them unseen: start or continue an edit, delete a row, double-click into the editor, press a cell's button, select a row with a right click, read tooltips or open the column menu. While the grid waits for data, none of this should touch the hidden rows, and an edit that is open at that moment should be closed. Loading real data must behave as before.

The gap starts in ApplyDataSource. With null data it sets Initialized to false and returns, and its own summary says that the old columns stay in place. Nothing there touches the DataSource either, so the rows of the previous load remain bound. The user sees a grid waiting for data, while underneath it is a fully working grid over an object the program has just declared gone.

The handlers that react to the user don't know about that state. The first CellBeginEdit handler only looks at Editable. The double-click handler looks at OpenEditorFunc and at the height of the click. The right-click handler looks at the row and column counts, and the column menu at UserColumnManagement and the mouse arguments. The tooltip handlers go straight to the cell or the column. None of them asks whether the rows are on show.

Take a grid that was loaded with two rows and then got null. The user double-clicks at height 80 with a header band of 30. Under the present lines OpenEditorFunc is set and 80 is greater than 30, so the editor opens for something that is no longer displayed. Under the new lines IsWaitingForData is true, the condition fails and nothing opens. A double-click on the same grid once it is loaded gives the same result as before.

The edit case is worse, because it writes. With Editable left at true, the first handler sets args.Cancel to !true, which is false, so the edit of the hidden cell goes ahead and its value lands in the old row. With the new condition the value is false or true, so the edit is refused. I also keep EditBeginFunc out of it, because that handler calls the callback without looking at an earlier refusal, and the callback has no business judging a row that has been withdrawn.

The obvious shortcut is to test !Initialized everywhere, but that is wrong during a load. ApplyDataSource keeps Initialized false until its finally block, and binding the list can make the base control pick a current cell and begin editing it if the grid has focus. Refusing that edit would quietly change what happens after every reload. So I need to tell loading apart from waiting, and the small flag bLoading_ does that: IsWaitingForData is true only when the grid is neither initialized nor loading.

With values: during a load Initialized is false and bLoading_ is true, so IsWaitingForData is false and an edit with Editable true still gets Cancel false, exactly as now. The flag is raised as the first statement inside the try and lowered in the finally before Initialized becomes true. If Clone throws before the try, the flag was never raised, and if binding throws inside it, the finally still lowers it. It can't stick.

Another route would be to clear DataSource and the columns when null arrives. That removes the hidden rows at the root, but it contradicts the documented behaviour that the old columns stay, and subclasses or owners probably read the DataSource or the columns between two loads. It also wouldn't help someone who sets Initialized to false directly, since its setter is public. Guarding the user actions covers both ways into the waiting state and leaves the bound objects alone.

Refusing new edits doesn't deal with one that is already open when null comes in. Its editing control would sit on top of the waiting grid and commit into the old row later. I finish it in LeaveCurrentCell, and I commit rather than discard. Today the typed value reaches the row once the user leaves the cell, so committing keeps that outcome and only brings it forward. If the value can't be committed, CancelEdit puts the old one back.

EndEdit alone isn't enough. In the EditOnEnter mode it commits but keeps the cell in edit mode, so setting CurrentCell to null is what takes the editing control away. Setting it while an uncommittable value is pending may throw, which is why the fallback to CancelEdit comes first. A consumer's own cell validation could still object at that point, and I accept that, because there is then no clean way to leave the cell.

I only move the current cell when an edit is really open. An edit-end callback may itself hand the grid null data, and the base control doesn't allow the current cell to be changed again in the middle of a cell change. By then the edit is normally over, so IsCurrentCellInEditMode is false and the step is skipped. How this behaves from a value-changed handler, where the edit may still be open, remains to be checked. The call runs before Initialized goes false, so the callbacks see an ordinary edit ending on an initialized grid.

Deletion needs its own guard, because the Delete key doesn't pass through CellBeginEdit. A right click selects a whole row when no cell is selected, and a selected row is exactly what the key removes. UserDeletingRow is cancelled while waiting, and I combine it with |= so that it never lifts a refusal. The right-click handler stops selecting rows in that state as well, and the selection is cleared when null arrives, so owners will see one SelectionChanged if something was selected.

Tooltips need a little care. For a clipped cell or header the base control offers the text itself when the tooltip is empty, which would reveal the hidden value. A single space avoids that. For the columns it also matters that ToolTipText is stored on the column: a hint set by an earlier hover would survive into the waiting state if the handler simply did nothing. It therefore writes the blank explicitly, and the next hover after a load restores the hint.

TriggerTextBoxButtonClick is the last way to write, since it assigns ReturnValue to the cell. It now returns before raising TextBoxButtonClick, so owners won't see the event for a hidden row. A ContextMenu assigned to the grid by its owner stays available, because it may hold commands that need no row. The subclass I know of, AutoConnectMappingGridView, overrides cloning, list creation and the column hooks, and none of those signatures or calls change.

A test should load two rows, apply null, and check that BeginEdit fails, that EditBeginFunc isn't called and that TextBoxButtonClick doesn't fire. A second should open an edit with a changed value, apply null, and expect the value in the row, EditEndFunc called once, no cell in edit mode and an empty selection. A third should use a value that can't be parsed and expect the old one to survive without an exception. The last should load again after null and confirm that editing, the hints and the column menu are back.

@@ -45,7 +45,8 @@
 		public delegate bool OpenEditorDelegate();
 
 		/// <summary>
-		/// Called on a double-click below the column header band, whatever row or cell lies there.
+		/// Called on a double-click below the column header band, whatever row or cell lies there,
+		/// but not while the grid waits for data.
 		/// </summary>
 		public OpenEditorDelegate? OpenEditorFunc = null;
 		public EditBeginDelegate? EditBeginFunc = null;
@@ -88,6 +89,17 @@
 				InitializedChanged?.Invoke(this, new InitializedChangedEventArgs() { Initialized = value});
 			}
 		}
+
+		// True only while ApplyDataSource binds new data, when Initialized is false as well.
+		private bool bLoading_ = false;
+
+		/// <summary>
+		/// True while the grid shows the waiting text instead of its cells. Rows of an earlier load
+		/// can still be bound then, so user actions on them are ignored. It is false during a load,
+		/// because the base control may already begin to edit one of the new cells there.
+		/// </summary>
+		private bool IsWaitingForData => !Initialized && !bLoading_;
+
 		public bool Editable { get; set; } = true;
 		/// <summary>
 		/// Stays at its default until ApplyDataSource sets it, and OnColumnAdded already reads it
@@ -150,7 +162,9 @@
 			GridColor = SystemColors.AppWorkspace;
 			BorderStyle = BorderStyle.Fixed3D;
 
-			CellBeginEdit += (sender, args) => args.Cancel = !Editable;
+			CellBeginEdit += (sender, args) => args.Cancel = !Editable || IsWaitingForData;
+			// the Delete key removes selected rows without any edit, so it needs its own check
+			UserDeletingRow += (sender, args) => args.Cancel |= IsWaitingForData;
 			// the grid reuses its editing control, which keeps the empty menu it got first
 			EditingControlShowing += (sender, args) => args.Control.ContextMenu ??= new();
 			KeyDown += (sender, args) =>
@@ -175,7 +189,7 @@
 
 			MouseDoubleClick += (sender, args) =>
 			{
-				if (OpenEditorFunc != null && args.Y > (sender as DataGridView)?.ColumnHeadersHeight)
+				if (OpenEditorFunc != null && !IsWaitingForData && args.Y > (sender as DataGridView)?.ColumnHeadersHeight)
 				{
 					OpenEditorFunc();
 				}
@@ -184,7 +198,7 @@
 			MouseClick += (sender, args) =>
 			{
 				var grid = sender as DataGridView;
-				if (grid!.RowCount > 0 && grid.ColumnCount > 0)
+				if (!IsWaitingForData && grid!.RowCount > 0 && grid.ColumnCount > 0)
 					if (args.Button == MouseButtons.Right && args.Clicks == 1 && grid.SelectedCells.Count == 0)
 					{
 						var row = grid.HitTest(args.X, args.Y)?.RowIndex ?? -1;
@@ -211,7 +225,8 @@
 
 			CellBeginEdit += (sender, args) =>
 			{
-				if (EditBeginFunc == null)
+				// the edit of a hidden row is refused already, so the callback isn't asked about it
+				if (EditBeginFunc == null || IsWaitingForData)
 				{
 					return;
 				}
@@ -234,6 +249,13 @@
 
 			CellToolTipTextNeeded += (o, args) =>
 			{
+				if (IsWaitingForData)
+				{
+					// with an empty text the base control would offer the value of a clipped cell
+					args.ToolTipText = " ";
+					return;
+				}
+
 				if (CellPositionToDataSource(o, args.RowIndex, args.ColumnIndex, out var src, out var data, out var prop))
 				{
 					if (data is ICustomProperties icp)
@@ -257,7 +279,8 @@
 				if (grid != null && args.ColumnIndex >= 0 && args.RowIndex == -1)
 				{
 					var col = grid.Columns[args.ColumnIndex];
-					col.ToolTipText = GetTooltipForColumn(grid, col);
+					// the column keeps its last text, so a hint from an earlier hover is blanked
+					col.ToolTipText = IsWaitingForData ? " " : GetTooltipForColumn(grid, col);
 				}
 			};
 			
@@ -266,7 +289,7 @@
 				DataGridViewCellMouseEventHandler showColumnMenu = (sender, args) =>
 				{
 					// the flag is read at the click, so a consumer may turn the menu off later
-					if (UserColumnManagement && args.RowIndex == -1 && args.Button == MouseButtons.Right && args.Clicks == 1)
+					if (UserColumnManagement && !IsWaitingForData && args.RowIndex == -1 && args.Button == MouseButtons.Right && args.Clicks == 1)
 					{
 						var contextMenu = GenerateColumnContextMenu(sender as DataGridView);
 						contextMenu.Show(this, this.PointToClient(new Point(Control.MousePosition.X, Control.MousePosition.Y)));
@@ -704,8 +727,35 @@
 		}
 
 		/// <summary>
+		/// Closes an open edit and clears the selection before the rows are hidden behind the
+		/// waiting text. A value that can be committed still reaches its row and EditEndFunc; any
+		/// other value is dropped.
+		/// </summary>
+		private void LeaveCurrentCell()
+		{
+			// The current cell is only moved for an open edit. An edit-end callback may get here in
+			// the middle of a cell change, when the base control refuses another one.
+			if (IsCurrentCellInEditMode)
+			{
+				// Leaving a cell whose value can't be committed may throw, so the old value is
+				// put back first.
+				if (!EndEdit())
+				{
+					CancelEdit();
+				}
+
+				// In EditOnEnter mode EndEdit commits but stays in edit mode; leaving the cell is
+				// what removes the editing control.
+				CurrentCell = null;
+			}
+
+			ClearSelection();
+		}
+
+		/// <summary>
 		/// It has to run on the UI thread. Null data leaves the grid uninitialized with its old
-		/// columns still in place.
+		/// columns still in place. An open edit is closed then, and user actions on the old rows
+		/// are ignored until data is applied again.
 		/// </summary>
 		public virtual void ApplyDataSource(Enum type, object? data, bool bWorkOnCopy = true)
 		{
@@ -714,11 +764,15 @@
 				throw new InvalidAsynchronousStateException("ApplyDataSource needs to be called from MainThread");
 			}
 
+			if (data == null)
+			{
+				// Runs while the grid is still initialized, so the edit ends like any other.
+				LeaveCurrentCell();
+				Initialized = false;
+				return;
+			}
+
 			Initialized = false;
-			if (data == null)
-			{
-				return;
-			}
 
 			if (Columns?.Count > 0)
 			{
@@ -731,6 +785,7 @@
 			this.SuspendLayout();
 			try
 			{
+				bLoading_ = true;
 				DataSource = NewBindingSourceList(EntityDataType, source!);
 				// Defaults are applied before Restore so the saved widths and visibility win.
 				SetupColumnParameters(this, GetDefaultNewElementPropertyDescriptor(EntityDataType));
@@ -739,6 +794,7 @@
 			finally
 			{
 				this.ResumeLayout();
+				bLoading_ = false;
 				// Set in finally, so the grid counts as initialized even if binding or restoring
 				// threw.
 				Initialized = true;
@@ -776,6 +832,12 @@
 		// Needs to be called by the cell class
 		public void TriggerTextBoxButtonClick(object? sender)
 		{
+			// The button belongs to a row that is hidden, so nothing may be written to it.
+			if (IsWaitingForData)
+			{
+				return;
+			}
+
 			var e = new TextBoxButtonClickEventArgs()
 			{
 				Sender = sender
